The screen scaling misbehaves at extreme sizes. Holding the title-safe zoom-out input keeps shrinking the picture until the zoom reaches zero, after which the image vanishes or comes back mirrored. A back buffer narrower than 216 pixels rounds the integer scale down to 0, which collapses the fade mask. A minimised window that reports a zero-sized back buffer makes the game try to build zero-sized full-resolution render targets. The zoom should stay within a sensible range, the scale should never drop below 1, and a zero-sized back buffer should leave the current targets alone until a real size returns.

The scaling state lives in a few fields that Update and SetScale keep in step. titleSafe is an extra zoom added to 1 when FinalDraw draws rtFullRes and rtInterfaceFullRes to the back buffer. The fade mask is drawn at scale + titleSafe from the top-left. scale itself comes from SetScale, which rounds gdm.PreferredBackBufferWidth / 432 and rebuilds both full-resolution targets at the preferred back buffer size. Update calls SetScale whenever PresentationParameters reports a back buffer size different from lastWindowWidth and lastWindowHeight.

The first weakness is that titleSafe has no bounds. Each Update with TitleScaleDown held subtracts 0.01 and nothing stops it. After roughly 100 held frames the world and interface draws use a zoom near 0, so the picture shrinks to nothing. Past that, 1f + titleSafe goes negative, and a negative sprite scale draws the image mirrored about the centre. The fade mask goes wrong at the same point at scale 1: titleSafe = -1 gives a mask zoom of 0. TitleScaleUp has the same lack of bounds in the other direction. A large positive zoom crops most of the picture off screen, and the player can recover with the reset input or by holding the opposite input.

I am clamping titleSafe to a fixed range, -0.5 to 0.5, so the zoom stays between 0.5 and 1.5. I apply the clamp at the two places where the held inputs step the value, using Math.Max and Math.Min against two new private constants, MinTitleSafe and MaxTitleSafe. The alternative is to leave the field free and clamp only where 1f + titleSafe is used in FinalDraw. That would let the stored value drift far outside the range while held, so pressing the opposite input would seem to do nothing for many frames. Clamping at the source avoids that. It also means the fade-mask zoom, scale + titleSafe, can no longer reach 0, because scale is at least 1 and titleSafe at least -0.5. TitleScaleReset still sets 0, which is inside the range.

The second weakness is in SetScale. (int)Math.Round(width / 432f) gives 0 for any width under 216. For example, 200 / 432 = 0.46, which rounds to 0. A scale of 0 feeds the fade-mask draw as scale + titleSafe, so with titleSafe at 0 the mask is drawn at zoom 0 and never covers the screen. It also reaches Graphics.Scale, which the game's startup reads to size the window. So SetScale now takes Math.Max(1, ...) of the rounded value. Normal sizes are unaffected: 1280 still gives 3, 1920 still gives 4, and 864 still gives 2.

The third weakness is the zero-sized back buffer. On some platforms a minimised window reports a width or height of 0. Update sees that as a change, calls SetScale, and SetScale disposes the working targets and asks for a new RenderTarget2D of zero width or height. That is not a valid texture size, and the constructor probably throws. Even if it does not, the frame would composite into nothing. SetScale now reads the preferred width and height into locals and returns early when either is 0 or less. In that case it keeps the current scale and the existing targets rather than disposing them.

Update needs a matching change. If it stored 0 in lastWindowWidth while minimised, SetScale would run again on restore even when the size had not really changed. That rebuild is harmless but pointless. The early return in SetScale would also leave lastWindowWidth describing a size that no targets were built for. So Update now reads the PresentationParameters size into locals and runs its change check only when both dimensions are positive. A zero size is never recorded. Restoring the window to the same size then finds nothing changed, and the targets built before minimising are still valid. Restoring to a different size rebuilds as before.

I considered making SetScale compare the two sizes itself, but it reads gdm.PreferredBackBufferWidth while Update reads PresentationParameters. ToggleFullScreen also calls SetScale directly, before ApplyChanges, with 1280x720 preferred. So the guard in SetScale protects every caller, and the guard in Update keeps the bookkeeping honest. Neither replaces the other.

Some comments become false or incomplete and need mending. The doc comment on titleSafe should state the range. The comment on lastWindowWidth says it holds the size "as of the last SetScale call" and that the first Update "always sees a change". It should now say it holds the last non-zero size and that the first Update with a usable back buffer sees the change. The comment in Init about the first Update swapping the 432x240 placeholders back to back-buffer size gains the same qualifier. The SetScale summary should mention the minimum of 1 and the zero-size skip, next to its existing 1280 and 1920 examples.

Some things are deliberately left alone. The ScreenScale input still cycles 1 to 4 and wraps from 5 to 1, so it never produces a width under 432. The full-screen toggle still requests 1280x720. FinalDraw's draw calls are unchanged, because the clamps make their zoom factors positive at the source. DrawingScreen, Scale and the other public members keep their signatures. Scale's setter can still be used to store any value, but that is an explicit caller decision and not something the input or window handling produces.

Two worked examples. Holding TitleScaleDown for 150 frames from 0 gives titleSafe ≈ -1.5 today. The world is then drawn at zoom -0.5, mirrored and half size, and at scale 3 the fade mask is drawn at 1.5. With the clamp, titleSafe stops at -0.5 after 50 frames, the world is drawn at 0.5, and the mask at 2.5. A preferred back buffer of 200x120 today sets scale to 0 and builds 200x120 targets. Now scale becomes 1 and the targets are still 200x120. A preferred back buffer of 0x0 today disposes the targets and attempts a 0x0 build. Now SetScale returns immediately, and scale and both targets stay as they were.

Tests should reach titleSafe through reflection, in the same way the existing display test reads renderMode. They should check that repeated stepping never takes it below -0.5 or above 0.5, and that the reset still returns it to 0. A second test should set the preferred width to 200 and call SetScale, then expect Graphics.Scale to be 1. A third should set a zero preferred size and call SetScale, then expect Scale unchanged and no exception. Where the harness allows it, it should also check that the full-resolution targets are still the earlier instances and still usable.

@@ -38,9 +38,12 @@
 		/// <summary>
 		/// Extra zoom added to 1 when the final images are drawn to the back buffer, so positive
 		/// values enlarge about the centre and negative values shrink. Held input steps it by 0.01
-		/// per Update.
+		/// per Update, kept within MinTitleSafe and MaxTitleSafe so the zoom stays between 0.5 and
+		/// 1.5 and can never reach 0 or turn negative.
 		/// </summary>
 		private static float titleSafe = 0f;
+		private const float MinTitleSafe = -0.5f;
+		private const float MaxTitleSafe = 0.5f;
 		private static SamplerState samplerState = SamplerState.LinearClamp;
 
 		public static int DebugCount;
@@ -65,8 +68,9 @@
 		/// </summary>
 		static bool hasFadeMask;
 		/// <summary>
-		/// Back buffer size as of the last SetScale call. Both start at 0, so the first Update
-		/// always sees a change.
+		/// Last non-zero back buffer size that Update passed on to SetScale. Both start at 0, so
+		/// the first Update with a usable back buffer always sees a change. A zero-sized back
+		/// buffer, as a minimised window can report, is never stored here.
 		/// </summary>
 		private static int lastWindowWidth, lastWindowHeight;
 
@@ -164,18 +168,30 @@
 		/// <summary>
 		/// Derives the integer scale from the back buffer width and rebuilds both full-resolution
 		/// targets at the back buffer size. For example, 1280 / 432 = 2.96 rounds to 3, and 1920 /
-		/// 432 = 4.44 rounds to 4.
+		/// 432 = 4.44 rounds to 4. The scale never drops below 1, so 200 / 432 = 0.46 gives 1. A
+		/// zero width or height leaves the scale and the existing targets untouched.
 		/// </summary>
 		public static void SetScale()
 		{
-			scale = (int)Math.Round(gdm.PreferredBackBufferWidth / 432f);
+			int width = gdm.PreferredBackBufferWidth;
+			int height = gdm.PreferredBackBufferHeight;
+
+			// A minimised window can report a zero-sized back buffer, and a render target cannot be
+			// built at that size. The current targets and scale are kept until a usable size
+			// returns.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// Below 216 pixels wide the rounding gives 0, which would collapse the fade mask, so
+			// the scale is held at 1 or more.
+			scale = Math.Max(1, (int)Math.Round(width / 432f));
 
 			// Both targets are null on the first call from Init, so the null-conditional dispose
 			// skips them.
 			rtFullRes?.Dispose();
 			rtInterfaceFullRes?.Dispose();
-			rtFullRes = new RenderTarget2D(graphicsDevice, gdm.PreferredBackBufferWidth, gdm.PreferredBackBufferHeight);
-			rtInterfaceFullRes = new RenderTarget2D(graphicsDevice, gdm.PreferredBackBufferWidth, gdm.PreferredBackBufferHeight);
+			rtFullRes = new RenderTarget2D(graphicsDevice, width, height);
+			rtInterfaceFullRes = new RenderTarget2D(graphicsDevice, width, height);
 		}
 
 		public static void Init(ContentManager content, GraphicsDeviceManager gdm)
@@ -226,8 +242,8 @@
 			rtInterfaceRendered = new RenderTarget2D(graphicsDevice, 432, 240);
 			rtLighting = new RenderTarget2D(graphicsDevice, 432, 240);
 			// These replace the back-buffer-sized targets that SetScale just made. The first
-			// Update sees lastWindowWidth at 0 and calls SetScale again, which swaps them back to
-			// back-buffer size.
+			// Update with a non-zero back buffer sees lastWindowWidth at 0 and calls SetScale
+			// again, which swaps them back to back-buffer size.
 			rtFullRes = new RenderTarget2D(graphicsDevice, 432, 240);
 			rtInterfaceFullRes = new RenderTarget2D(graphicsDevice, 432, 240);
 			spritesToDraw = new Dictionary<Layer, List<Sprite>>();
@@ -307,10 +323,12 @@
 			if (Input.Tap(Input.Actions.RenderMode, true))
 				renderMode = renderMode == RenderMode.Pixel ? RenderMode.Smooth : RenderMode.Pixel;
 
+			// Held steps stop at the bounds, so the final zoom of 1 + titleSafe stays positive
+			// and pressing the opposite input responds at once.
 			if (Input.Held(Input.Actions.TitleScaleDown))
-				titleSafe -= 0.01f;
+				titleSafe = Math.Max(MinTitleSafe, titleSafe - 0.01f);
 			else if (Input.Held(Input.Actions.TitleScaleUp))
-				titleSafe += 0.01f;
+				titleSafe = Math.Min(MaxTitleSafe, titleSafe + 0.01f);
 			else if (Input.Tap(Input.Actions.TitleScaleReset))
 				titleSafe = 0f;
 
@@ -354,13 +372,17 @@
 
 			// Catches any size change, including those made by the ScreenScale and full-screen
 			// inputs. SetScale then recomputes scale from the new width, for example 864 / 432 =
-			// 2.
-			if (graphicsDevice.PresentationParameters.BackBufferWidth != lastWindowWidth ||
-				graphicsDevice.PresentationParameters.BackBufferHeight != lastWindowHeight)
+			// 2. A zero size, as while minimised, is skipped and not recorded, so the targets
+			// built for the last real size stay in use and restoring the same size rebuilds
+			// nothing.
+			int backBufferWidth = graphicsDevice.PresentationParameters.BackBufferWidth;
+			int backBufferHeight = graphicsDevice.PresentationParameters.BackBufferHeight;
+			if (backBufferWidth > 0 && backBufferHeight > 0 &&
+				(backBufferWidth != lastWindowWidth || backBufferHeight != lastWindowHeight))
 			{
 				SetScale();
-				lastWindowWidth = graphicsDevice.PresentationParameters.BackBufferWidth;
-				lastWindowHeight = graphicsDevice.PresentationParameters.BackBufferHeight;
+				lastWindowWidth = backBufferWidth;
+				lastWindowHeight = backBufferHeight;
 			}
 		}
 
